Importing configuration asks for the date and time stamp of an earlier export, but the console only shows that stamp once, at the moment of the export. An administrator who did not write it down has to browse the configuration directory and read it off the file names, checking by eye that every section is there.

Add a numbered menu task, 5, that lists the stamps of earlier exports, oldest first, and says which ones lack some of the section files. Import should show the same overview before asking for the stamp. File names, and what Import accepts, must stay as they are.

Export takes the current time as a fourteen-digit stamp and puts it behind each of the three section file names, so an export at 14:15:00 on 5 March 2024 gives Base.config.20240305141500 and two siblings. Import prompts with "Date/Time: " and builds the same three names from whatever is typed. The stamp is therefore the only key to an export, and the console prints it once, right after Export has written the files.

The cause of the awkwardness is that nothing ever reads the stamps back. The information is on disk, in the file names, in the very directory that both tasks already compute. An administrator who returns a week later has to leave the console, find that directory and copy fourteen digits by hand. The header also says that any exception from a task ends the session, so a mistyped stamp probably costs a fresh login as well.

A second weakness sits in the order of the Import calls. They run one section after another, with no look at whether all three files exist. If an export only got as far as its first file, typing its stamp imports Base and then most likely fails on the next section. Whether the section classes undo anything in that case has to be checked elsewhere, but an overview that marks such a set warns the administrator before it matters.

I want the listing in two places. A menu task of its own lets someone look without starting an import, which offers no way to back out once its prompt is up. Import itself is where the stamp is needed, so it prints the same overview just above the prompt. One method, PrintExports, does the printing for both, so the two cannot drift apart.

An alternative is to let Import number the exports and accept a choice such as 1 or 2. That changes what the prompt means, and anyone feeding the console a stamp today would have to change their habits. Another is to remember the latest stamp in a setting, but that is a second record that can disagree with the files. Reading the directory needs no new state and covers exports made before this feature exists.

The listing has to agree with Export and Import on file names and on the stamp format. At present the names are literals repeated in both tasks, and a third copy would be an invitation to mistakes. I move them to constants, with SECTION_FILES as the array the search walks through. GetExportFile keeps the same format string and the same Path.Combine call, and GetConfigurationDirectory keeps the same setting lookup, so the resulting paths are identical to today's.

FindExports searches once per section and collects, for each stamp, the section files that carry it. Starting from Base.config alone would be shorter, but it would miss a stamp for which only the other files remain, and that is one of the cases worth flagging. A SortedDictionary keyed on the stamp gives chronological order for free, because the digits run from year down to second. Oldest first leaves the newest nearest the prompt.

Not everything the search returns is an export. On Windows a pattern ending in a dot and an asterisk can also match the name without that last extension, so looking for Base.config.* may return the live Base.config. That name has 11 characters while the prefix with its dot has 12, and cutting the prefix off blindly would throw. I therefore require the exact length first, which for this section is 12 plus 14, or 26 characters.

Length alone would still let through fourteen arbitrary characters, so the remainder must also parse with the same format that Export writes. I pass null as the format provider, which means the current culture, because the ToString call in Export uses the current culture too. A hand-made copy such as Base.config.old fails the length test and is ignored, which is right, since the overview promises stamps and not every stray file.

Take a directory with the live Base.config, three files stamped 20240305141500, and a lone Base.config.20240309080000. Today, choosing Import shows only the heading and the prompt. With the new code the heading is followed by a line reading 20240305141500 and a line reading 20240309080000 (incomplete: only Base.config), and then the same prompt. Typing 20240305141500 leads to the same three paths as before.

The other visible input is the menu. Typing 5 today falls to the default branch of the switch and returns from Main, so it quietly works as an exit. With the new code it prints the overview and the loop offers the menu again. Zero and numbers above 5 still leave. The comment over that branch has to say 1 to 5, and since I am rewriting it I also correct its claim about the closing key prompt: a return from Main does not get there.

An incomplete set is only marked, not refused. Import still takes the typed stamp as given, because someone may have a reason to try, and blocking it would be a different decision from making stamps easy to find. With nothing to show, PrintExports says that there are no exported config files in the config directory, and Import still goes on to its prompt. That keeps the flow the same for an administrator who knows what to type.

The order inside Import does shift slightly. The directory must be known before the overview can be printed, so a missing setting or a missing directory now raises its exception before the stamp is asked for instead of after. Such an import could hardly have succeeded anyway. Import also reports that the previous configuration is saved in the config directory. How those copies are named has to be checked; if they carry the same kind of stamp they appear in the overview too, probably usefully.

A test should work on a temporary directory and pin down the search: a full set yields one stamp with three files, a lone file yields one stamp with one file, and both Base.config and Base.config.old yield nothing. Fourteen characters that are no valid date, such as 20241399000000, should be skipped as well. Two stamps created in reverse order should come out oldest first. Finally, the path built for a given stamp should equal the directory, section name and stamp joined as they are now.

@@ -1,12 +1,16 @@
 /*
  * Runs an admin console that first checks a login and then loops over a numeric task menu until an
  * exit choice. The tasks either encrypt or decrypt a string with a salt through Utilities, or
- * export and import the Base, Bbs and Posten config sections. Export and Import build the same
- * file names: the configuration directory, the section file name, and a yyyyMMddHHmmss stamp as an
- * extra extension. The stamp that Export prints is therefore what Import must be given. Any
- * exception from a task ends the session, prints its message and waits for Enter.
+ * export and import the Base, Bbs and Posten config sections, or list the exports made so far.
+ * Export and Import build the same file names: the configuration directory, the section file name,
+ * and a yyyyMMddHHmmss stamp as an extra extension. The stamp that Export prints is therefore what
+ * Import must be given. The listing reads the stamps back from the file names, and Import shows it
+ * before asking for a stamp. Any exception from a task ends the session, prints its message and
+ * waits for Enter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Galbemex.Payment.Base;
 
@@ -21,6 +25,21 @@
         const int DECRYPT = 2;
         const int EXPORT = 3;
         const int IMPORT = 4;
+        const int LIST = 5;
+
+        /// <summary>
+        /// Export and Import build their file names from these, and the listing recognises exported
+        /// files by them.
+        /// </summary>
+        const string BASE_FILE = "Base.config";
+        const string BBS_FILE = "Bbs.config";
+        const string POSTEN_FILE = "Posten.config";
+        const string STAMP_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// An export is complete when each of these files exists with the same stamp.
+        /// </summary>
+        static readonly string[] SECTION_FILES = { BASE_FILE, BBS_FILE, POSTEN_FILE };
 
         static void Main(string[] args) {
             try {
@@ -40,9 +59,12 @@
                             case IMPORT:
                                 Import();
                                 break;
-                            // Any number other than 1 to 4 returns from Main, including EXIT and
-                            // input that cannot be parsed, and control still reaches the closing
-                            // key prompt.
+                            case LIST:
+                                ListExports();
+                                break;
+                            // Any number other than 1 to 5 returns from Main, including EXIT and
+                            // input that cannot be parsed, without reaching the closing key
+                            // prompt.
                             default:
                                 return;
                         }
@@ -90,6 +112,7 @@
             System.Console.WriteLine("{0}: DPAPI decryption", DECRYPT);
             System.Console.WriteLine("{0}: Export config files", EXPORT);
             System.Console.WriteLine("{0}: Import config files", IMPORT);
+            System.Console.WriteLine("{0}: List exported config files", LIST);
             System.Console.WriteLine();
             System.Console.Write("Choose task: ");
             try {
@@ -142,30 +165,89 @@
             System.Console.WriteLine("EXPORT");
             // The stamp has fourteen digits from year down to second, so Base.config becomes
             // Base.config.<stamp> next to the other two files.
-            string dateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-            // The ConfigurationDirectory setting is joined to the application path, and
-            // Path.Combine keeps just the setting if it is an absolute path.
-            string directory = Path.Combine(Utilities.GetApplicationPath(), PaymentConfig.GetConfig().GetAppSetting("ConfigurationDirectory"));
-            Base.Config.GetConfig().Export(string.Format("{0}.{1}", Path.Combine(directory, "Base.config"), dateTime));
-            Bbs.Config.GetConfig().Export(string.Format("{0}.{1}", Path.Combine(directory, "Bbs.config"), dateTime));
-            Posten.Config.GetConfig().Export(string.Format("{0}.{1}", Path.Combine(directory, "Posten.config"), dateTime));
+            string dateTime = DateTime.Now.ToString(STAMP_FORMAT);
+            string directory = GetConfigurationDirectory();
+            Base.Config.GetConfig().Export(GetExportFile(directory, BASE_FILE, dateTime));
+            Bbs.Config.GetConfig().Export(GetExportFile(directory, BBS_FILE, dateTime));
+            Posten.Config.GetConfig().Export(GetExportFile(directory, POSTEN_FILE, dateTime));
             System.Console.WriteLine("Config files exported to config directory");
             System.Console.WriteLine("NB: Keep these files private (sensitive data not encrypted)");
             System.Console.WriteLine("Date/Time: {0}", dateTime.ToString());
             System.Console.WriteLine("The Date/Time should be specified when importing these files");
         }
 
+        static string GetConfigurationDirectory() {
+            // The ConfigurationDirectory setting is joined to the application path, and
+            // Path.Combine keeps just the setting if it is an absolute path.
+            return Path.Combine(Utilities.GetApplicationPath(), PaymentConfig.GetConfig().GetAppSetting("ConfigurationDirectory"));
+        }
+
+        static string GetExportFile(string directory, string sectionFile, string dateTime) {
+            return string.Format("{0}.{1}", Path.Combine(directory, sectionFile), dateTime);
+        }
+
+        static void ListExports() {
+            System.Console.WriteLine();
+            System.Console.WriteLine("EXPORTED CONFIG FILES");
+            PrintExports(GetConfigurationDirectory());
+        }
+
+        static void PrintExports(string directory) {
+            SortedDictionary<string, List<string>> exports = FindExports(directory);
+            if (exports.Count == 0) {
+                System.Console.WriteLine("No exported config files in config directory");
+                return;
+            }
+            foreach (KeyValuePair<string, List<string>> export in exports) {
+                if (export.Value.Count == SECTION_FILES.Length) {
+                    System.Console.WriteLine(export.Key);
+                }
+                else {
+                    System.Console.WriteLine("{0} (incomplete: only {1})", export.Key, string.Join(", ", export.Value.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each stamp found in the directory, oldest first, to the section files that have it.
+        /// </summary>
+        static SortedDictionary<string, List<string>> FindExports(string directory) {
+            SortedDictionary<string, List<string>> exports = new SortedDictionary<string, List<string>>();
+            foreach (string sectionFile in SECTION_FILES) {
+                string prefix = sectionFile + ".";
+                foreach (string path in Directory.GetFiles(directory, prefix + "*")) {
+                    string name = Path.GetFileName(path);
+                    // The search can also return the live file without any stamp, so the length
+                    // is checked before the prefix is cut off.
+                    if (name.Length != prefix.Length + STAMP_FORMAT.Length) {
+                        continue;
+                    }
+                    string stamp = name.Substring(prefix.Length);
+                    DateTime exported;
+                    if (!DateTime.TryParseExact(stamp, STAMP_FORMAT, null, DateTimeStyles.None, out exported)) {
+                        continue;
+                    }
+                    if (!exports.ContainsKey(stamp)) {
+                        exports.Add(stamp, new List<string>());
+                    }
+                    exports[stamp].Add(sectionFile);
+                }
+            }
+            return exports;
+        }
+
         static void Import() {
             System.Console.WriteLine();
             System.Console.WriteLine("IMPORT");
+            string directory = GetConfigurationDirectory();
+            PrintExports(directory);
             System.Console.Write("Date/Time: ");
             string dateTime = System.Console.ReadLine();
-            string directory = Path.Combine(Utilities.GetApplicationPath(), PaymentConfig.GetConfig().GetAppSetting("ConfigurationDirectory"));
             // The typed stamp is used as given, so it must match the one Export printed, because
             // the same stamp is applied to all three file names.
-            Base.Config.GetConfig().Import(string.Format("{0}.{1}", Path.Combine(directory, "Base.config"), dateTime));
-            Bbs.Config.GetConfig().Import(string.Format("{0}.{1}", Path.Combine(directory, "Bbs.config"), dateTime));
-            Posten.Config.GetConfig().Import(string.Format("{0}.{1}", Path.Combine(directory, "Posten.config"), dateTime));
+            Base.Config.GetConfig().Import(GetExportFile(directory, BASE_FILE, dateTime));
+            Bbs.Config.GetConfig().Import(GetExportFile(directory, BBS_FILE, dateTime));
+            Posten.Config.GetConfig().Import(GetExportFile(directory, POSTEN_FILE, dateTime));
             System.Console.WriteLine("Config files imported from config directory");
             System.Console.WriteLine("Previous configuration saved in config directory");
             System.Console.WriteLine("NB: Keep these files private (sensitive data not encrypted)");
